The entry-mode tests leave several gaps around what a save touches and what 新規 clears. When the key field is typed over a loaded record, only the other customer's row is checked. Nothing checks that the loaded record itself survives, or that a key with no row at all gets created by the save. After F9, only the name fields are checked, so a stale code could stay on screen with a blank name. Typing a code by hand is never checked to show its name. A BASV1022 focus move that lands nowhere would also pass. Please cover these cases.

The first test in this class loads a record from row 2 of grdList in BASV1021 and types T0002 over its key. It then presses F1 and expects HMSVCOMN_06, with T0002's stored name still "東京物産株式会社". That guards one direction only: the loaded record's data must not land on T0002. The other direction is unguarded. If the save refused the key but still wrote to the loaded record, or wrote the typed key onto the loaded row, the loaded record's own row would change and the test would not notice. So the loaded record's code and stored name should be captured right after the double-click and compared again after F1.

I do not know which customer row 2 holds, and I would rather not hard-code it. The form shows the loaded key in tok_cd, so I read it with get right after the double-click and pass it through the existing name helper. That helper reads m_tokui directly and throws if the row is missing, so it also catches the row disappearing. I call ToString on what get returns. The tests only compare it to string literals, so it is most likely already a string, and ToString is harmless either way. For example, if row 2 holds some code X with stored name N, both the present and the new test press F1 and get HMSVCOMN_06. The new test additionally requires that name(X) still equals N afterwards.

The second gap is a typed key that names nobody. With T0002 the refusal can be checked against an existing row. With a code like T9999 there is no row, so a save that followed the key field instead of the loaded record would insert a new customer, and nothing today would notice. The update test already uses T9999 as the absent code and checks it with a count query on m_tokui. I reuse that query for a new BASV1021 case: double-click row 2, type T9999, press F1. Then expect exactly one HMSVCOMN_06, zero rows for T9999, and the loaded record's name unchanged.

I keep that as a separate fact rather than appending it to the first test. The first test already walks through Shift+F4 and accumulates messages, so another sequence there would make the expected message list long and hard to read. A fresh instance per fact also means messages starts empty, which is why a one-element list can be compared.

For 新規, newClearsTheLastCustomerAndACodeAlwaysShowsItsName checks that sei_nm, group_nm, sir_nm, cat_nm and pay_m2_nm are blank after F9. The test name promises that a code always shows its name. A form that blanked the names but left sei_cd at T0001 or cat_cd at A would pass today, yet the screen would show a code without its name and hold the last customer's values for the next save. So after F9 I also require sei_cd, group_cd, sir_cd, cat_cd and pay_m2 to be blank. The same goes for tok_cd and tok_nm, since the test says 新規 clears the last customer.

The code field names follow from the name fields and from the update statement in the same test, which sets sei_cd, group_cd, sir_cd, cat_cd and pay_m2 on m_tokui. That the on-screen controls carry the same names is probably so. The existing lookups suggest it, because load fills sei_nm from sei_cd.

The other half of the test name, that a code shows its name, is only checked through load. A user typing a code is a different path: the lookup runs on leaving the field, the same way leaving tok_cd loads a customer in the first test. After the T0001 load I type T0002 into sei_cd and leave it. I expect sei_nm to read "東京物産株式会社", which is T0002's stored name as the first test already asserts. Then I empty sei_cd and leave again, and expect sei_nm to be blank. Today nothing would catch a lookup that keeps the previous name when the code is emptied. That is the same stale-name failure the F9 check targets.

One thing still to confirm is that sei_cd runs its lookup on leave in this form, as tok_cd does. The settings call at the top of the test turns on "tok-sei", and that probably shows the field.

For BASV1022 the test asserts that tok_cd is disabled and that ActiveControl is not tok_cd. That holds if ActiveControl is null, or if focus moved to another control that is itself disabled. Neither leaves the user anywhere to type. So I add that ActiveControl is not null and is Enabled. That is the real meaning of moving focus on, and it uses only the Control members the test already touches.

The header comment lists what the file checks, and several points in it become incomplete. I rewrite it to mention the absent-key case, the codes cleared alongside their names, the typed-code lookup, and focus moving to a field that takes input. The line about which forms are driven stays as it is. I also extend the inline comments in the first test so they say the loaded record must stay unchanged too.

Every existing assertion stays. The changes only add checks. The new fact and the extra checks use helpers this class already calls in the same way: open, grid, doubleClick, set, get, key, leave, query and name. No import is needed.

@@ -1,7 +1,9 @@
 /*
- * Checks what a save acts on once the key field no longer matches the loaded record, that update
- * with nothing loaded writes nothing, that 新規 blanks every looked-up name field, and that BASV1022
- * moves focus away from a field it disables. The tests drive BASV1021, BASV1020 and BASV1022
+ * Checks what a save acts on once the key field no longer matches the loaded record, whether the
+ * typed key names another customer or none, that update with nothing loaded writes nothing, that
+ * 新規 blanks every looked-up name field together with its code, that a typed code shows its name,
+ * and that BASV1022 moves focus from a field it disables to one that takes input. The tests drive
+ * BASV1021, BASV1020 and BASV1022
  * through the base-class helpers. They compare the recorded message ids with what m_tokui holds
  * afterwards.
  */
@@ -28,14 +30,17 @@
         {
             BASV1021 form = open(new BASV1021());
             // Row 2 loads that record; typing T0002 over its key means F1 must not write the
-            // loaded record's data onto T0002.
+            // loaded record's data onto T0002, nor change the loaded record itself.
             doubleClick(grid(form, "grdList"), 2);
+            string loaded = get(form, "tok_cd").ToString();
+            object loadedName = name(loaded);
             set(form, "tok_cd", "T0002");
             // key returns true when ProcessCmdKey handled F1, here by refusing with HMSVCOMN_06
-            // and leaving T0002's name as it was.
+            // and leaving both T0002's name and the loaded record's name as they were.
             Assert.True(key(form, Keys.F1));
             Assert.Equal(new[] { "HMSVCOMN_06" }, messages);
             Assert.Equal("東京物産株式会社", name("T0002"));
+            Assert.Equal(loadedName, name(loaded));
 
             // Leaving the key field loads T0002 itself, so its stored name appears.
             leave(form, "tok_cd");
@@ -49,6 +54,22 @@
             key(form, Keys.F1);
             Assert.Equal(new[] { "HMSVCOMN_06", "HMSVCOMN_06" }, messages);
             Assert.Equal("東京物産株式会社", name("T0002"));
+        }
+
+        [Fact]
+        public void aNewKeyTypedOverALoadedRecordCreatesNothing()
+        {
+            BASV1021 form = open(new BASV1021());
+            // T9999 has no row, so a save that followed the key field would insert it, and one
+            // that followed the loaded record would overwrite that record.
+            doubleClick(grid(form, "grdList"), 2);
+            string loaded = get(form, "tok_cd").ToString();
+            object loadedName = name(loaded);
+            set(form, "tok_cd", "T9999");
+            Assert.True(key(form, Keys.F1));
+            Assert.Equal(new[] { "HMSVCOMN_06" }, messages);
+            Assert.Equal(0, query("select * from m_tokui where tok_cd = 'T9999'").Rows.Count);
+            Assert.Equal(loadedName, name(loaded));
         }
 
         [Fact]
@@ -78,11 +99,23 @@
             press(form, "btnF09");
             // After F9 each of these looked-up names must be blank, not left from T0003.
             foreach (string field in new[] { "sei_nm", "group_nm", "sir_nm", "cat_nm", "pay_m2_nm" }) Assert.Equal("", get(form, field));
+            // The codes behind those names are cleared as well, as is the customer itself, so no
+            // code from T0003 is left on screen without its name.
+            foreach (string field in new[] { "tok_cd", "tok_nm", "sei_cd", "group_cd", "sir_cd", "cat_cd", "pay_m2" }) Assert.Equal("", get(form, field));
 
             load("T0001");
             // Loading after the clear still fills pay_m2_nm, so clearing does not stop later
             // lookups.
             Assert.Equal("翌月", get(form, "pay_m2_nm"));
+
+            // A code typed by hand shows its name on leaving the field, and emptying the code
+            // again blanks the name instead of keeping the last one.
+            set(form, "sei_cd", "T0002");
+            leave(form, "sei_cd");
+            Assert.Equal("東京物産株式会社", get(form, "sei_nm"));
+            set(form, "sei_cd", "");
+            leave(form, "sei_cd");
+            Assert.Equal("", get(form, "sei_nm"));
         }
 
         [Fact]
@@ -93,6 +126,9 @@
             open(place);
             Assert.False(place.getControl("tok_cd").Enabled);
             Assert.NotSame(place.getControl("tok_cd"), place.ActiveControl);
+            // Focus lands on a field that can take input, not on nothing or another disabled one.
+            Assert.NotNull(place.ActiveControl);
+            Assert.True(place.ActiveControl.Enabled);
         }
     }
 }
